The viewer lists which trace extensions it can load, but offers no way to ask whether a given file is one of them. Checking the dictionary directly is case-sensitive, so a file such as "run.mp7" or "TRACE.MPLOG" is wrongly rejected. A case-insensitive check is wanted.

Today the settings class exposes the loadable formats only as the shared `Extension` dictionary, through `FileExtensionLoad`. Its keys are bare extensions without the dot: "mplog", "mplog2", "mpspy", "mp007" and "MP7". It uses the default comparer, and the comment above it says so: "MP7" does not match "mp7". Code that wants to know whether a dropped file or a recent-file entry can be opened has to strip the dot and the path itself, then call `ContainsKey`. That gives the wrong answer whenever the case on disk differs from the key. For "C:\Spy\run.mp7" the lookup key is "mp7", and `ContainsKey` returns false although the viewer handles that format. "TRACE.MPLOG" fails the same way.

I want a single static query on this class that takes a file name or path and answers the question. It lives here because this class already owns the list of formats. I am not changing the dictionary's comparer. `FileExtensionLoad` hands the same instance to its callers, and they probably use it for dialog filters where the exact key text, such as "MP7", matters. Swapping the comparer would quietly change lookups for everyone. The new query loops over `Extension.Keys` and compares each key with `StringComparison.OrdinalIgnoreCase`. The dictionary, its order and its contents stay as they are. Getting the extension goes through `Path.GetExtension` from the same filesystem library the class already uses for `Path.Combine`. The leading dot is then trimmed.

For edge cases, a null or empty name returns false, and so does a name with no extension, such as "archive". Under the new query, "C:\Spy\run.mp7" gives true, "TRACE.MPLOG" gives true, and "notes.txt" gives false. The method is static and does not touch `m_model`, so it works before any model exists. Tests should pin down the mixed-case hits, an unknown extension, the null and empty inputs, and a path that contains directories.

No existing member changes behaviour, so the current uses of `RecentFiles` and the constructor are unaffected. The comment on `Extension` stays accurate about the comparer. It gains a pointer to the new case-insensitive check so readers know which one to use.

@@ -168,6 +168,28 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Indique si le fichier peut être chargé par le viewer, d'après son extension.
+		/// The comparison ignores case, so "run.mp7" and "TRACE.MPLOG" are both accepted.
+		/// </summary>
+		/// <param name="filename">Chemin ou nom du fichier.</param>
+		/// <returns><c>true</c> si l'extension figure dans la liste de chargement.</returns>
+		public static bool CanLoadFile(string filename)
+		{
+			if (string.IsNullOrEmpty(filename))
+				return false;
+			string ext = Path.GetExtension(filename);
+			if (string.IsNullOrEmpty(ext))
+				return false;
+			ext = ext.TrimStart('.');
+			foreach (string key in Extension.Keys)
+			{
+				if (string.Equals(key, ext, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Events
@@ -175,7 +197,8 @@
 
         /// <summary>
         /// Keys are extensions without the leading dot, values are display names. The default
-        /// comparer is case-sensitive, so "MP7" does not match "mp7".
+        /// comparer is case-sensitive, so "MP7" does not match "mp7". Use CanLoadFile to test
+        /// a file name regardless of case.
         /// </summary>
         private static readonly Dictionary<string, string> Extension =
            new Dictionary<string, string> {
